The named `TryRegisterType` overloads promise to do nothing and return false when the type is already registered. That promise breaks when the name is an empty string. Unity treats an empty name as the unnamed registration, yet the call does not notice an unnamed registration that already exists. It registers over it and returns true, so the earlier mapping, lifetime and injection settings are silently lost. An empty name should behave exactly like no name in all four named overloads, and the parameter documentation should say so. Calls with a real name, or with null, must keep their current results.

The named overloads all have the same shape: they ask `container.IsRegistered<T>(name)`, or the `TFrom` equivalent, and register under the same `name` if the answer is no. That is only sound if the check and the registration agree on what a name means. For ordinary names they do. For an empty string they do not, and the documented contract, false if the type is already registered, stops holding.

The disagreement sits in Unity itself. When it registers or resolves, the container turns an empty name into null, so the entry lands in the unnamed slot. `IsRegistered` does no such conversion; it compares the given name with the stored names as they are. An empty string therefore never equals the null that is stored, and the check says "not registered" however often the type has been registered that way.

Take a container where `T` already has an unnamed registration with a container-controlled lifetime, and call `TryRegisterType<T>("", new TransientLifetimeManager())`. Today `IsRegistered<T>("")` is false, so `RegisterType<T>` runs with the empty name, the unnamed entry is replaced by a transient one, and the caller is told true. A shared instance probably turns into a new one per resolve, with nothing pointing to the cause. With the new behaviour the empty name goes to the overload without a name, the existing registration is found, and the result is false with the entry untouched. With the name "primary" nothing differs: the exact name is checked and registered as before.

I want to handle this by sending an empty name to the matching overload that takes no name, before the named check runs. Those overloads already stand for the unnamed registration, so the decision about that slot is made in one way only. I could instead convert `name` to null and carry on through the named check, which gives the same answer, but reassigning a parameter hides the point that the call is really an unnamed one. Rejecting an empty name with an exception is worse: Unity accepts it, and a caller that passes one today for a type not yet registered gets a working registration that should keep working.

I use `string.IsNullOrEmpty` rather than a test for the empty string alone. A null name already means the unnamed registration to both the check and the registration, so routing it the same way changes no result and spares a separate null case. A name made only of spaces is a real name to Unity, so `IsNullOrWhiteSpace` would be wrong here; it would merge registrations that the container keeps apart.

Each forwarding call has to keep everything the caller supplied. The overloads with a `lifetimeManager` must hand it on together with `injectionMembers`, otherwise a first registration under an empty name would quietly fall back to the default lifetime. The two-type overloads must forward both `TFrom` and `TTo`. Overload resolution is safe, because an `InjectionMember[]` or a `LifetimeManager` cannot be taken for the string parameter.

The existing remark that the check matches this exact name only, and that the unnamed registration does not count, stays correct for the names that still reach it. What callers lack is any word on empty names, so the `name` parameter documentation in all four overloads should state that null or empty means the unnamed registration. The return value documentation already describes what I want and needs no change.

Tests should use a real `UnityContainer`, since the fault lies between two parts of the library and a substitute would probably hide it. For each of the four overloads, I would register unnamed first, call with an empty name, and expect false with the original mapping and lifetime still in force. A first call with an empty name on an empty container should return true, and repeating it should return false. A call with "primary" beside an unnamed registration should still return true, which guards against widening the rule too far.

@@ -58,12 +58,20 @@
         /// </summary>
         /// <typeparam name="T">Type to register</typeparam>
         /// <param name="container">The container instance on which to register</param>
-        /// <param name="name">Name used to resolve a service</param>
+        /// <param name="name">Name used to resolve a service; a null or empty name stands for the unnamed registration</param>
         /// <param name="injectionMembers">Any injection configuration to be applied each time <typeparamref name="T" /> is resolved</param>
         /// <returns><i>true</i> if the type is registered by this call and <i>false</i> if the type is already registered</returns>
         public static bool TryRegisterType<T>(this IUnityContainer container, string name,
             params InjectionMember[] injectionMembers)
         {
+            // Unity stores an empty name as the unnamed registration, but IsRegistered compares the
+            // name as given and would never find it. The overload without a name checks the right
+            // entry.
+            if (string.IsNullOrEmpty(name))
+            {
+                return container.TryRegisterType<T>(injectionMembers);
+            }
+
             // The check matches this exact name only; registrations of T under other names, or the
             // unnamed one, do not count.
             if (!container.IsRegistered<T>(name))
@@ -81,13 +89,20 @@
         /// </summary>
         /// <typeparam name="T">Type to register</typeparam>
         /// <param name="container">The container instance on which to register</param>
-        /// <param name="name">Name used to resolve a service</param>
+        /// <param name="name">Name used to resolve a service; a null or empty name stands for the unnamed registration</param>
         /// <param name="lifetimeManager">The <see cref="LifetimeManager" /> for this type and name combination</param>
         /// <param name="injectionMembers">Any injection configuration to be applied each time <typeparamref name="T" /> is resolved</param>
         /// <returns><i>true</i> if the type is registered by this call and <i>false</i> if the type is already registered</returns>
         public static bool TryRegisterType<T>(this IUnityContainer container, string name,
             LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
         {
+            // An empty name means the unnamed registration to Unity, which IsRegistered would miss
+            // when given the empty name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return container.TryRegisterType<T>(lifetimeManager, injectionMembers);
+            }
+
             if (!container.IsRegistered<T>(name))
             {
                 container.RegisterType<T>(name, lifetimeManager, injectionMembers);
@@ -149,12 +164,19 @@
         /// <typeparam name="TFrom">The type the container will provide when resolving</typeparam>
         /// <typeparam name="TTo">The type that will actually be resolved by the container when asked for <typeparamref name="TFrom" /></typeparam>
         /// <param name="container">The container instance on which to register</param>
-        /// <param name="name">Name used to resolve a service</param>
+        /// <param name="name">Name used to resolve a service; a null or empty name stands for the unnamed registration</param>
         /// <param name="injectionMembers">Any injection configuration to be applied each time <typeparamref name="TTo" /> is resolved</param>
         /// <returns><i>true</i> if the type is registered by this call and <i>false</i> if the type is already registered</returns>
         public static bool TryRegisterType<TFrom, TTo>(this IUnityContainer container, string name,
             params InjectionMember[] injectionMembers) where TTo : TFrom
         {
+            // An empty name means the unnamed registration to Unity, so an existing unnamed mapping
+            // of TFrom has to win here as well.
+            if (string.IsNullOrEmpty(name))
+            {
+                return container.TryRegisterType<TFrom, TTo>(injectionMembers);
+            }
+
             // The check is per TFrom and name pair, so the same TFrom can map to different types
             // under different names.
             if (!container.IsRegistered<TFrom>(name))
@@ -173,13 +195,20 @@
         /// <typeparam name="TFrom">The type the container will provide when resolving</typeparam>
         /// <typeparam name="TTo">The type that will actually be resolved by the container when asked for <typeparamref name="TFrom" /></typeparam>
         /// <param name="container">The container instance on which to register</param>
-        /// <param name="name">Name used to resolve a service</param>
+        /// <param name="name">Name used to resolve a service; a null or empty name stands for the unnamed registration</param>
         /// <param name="lifetimeManager">The <see cref="LifetimeManager" /> for this type and name combination</param>
         /// <param name="injectionMembers">Any injection configuration to be applied each time <typeparamref name="TTo" /> is resolved</param>
         /// <returns><i>true</i> if the type is registered by this call and <i>false</i> if the type is already registered</returns>
         public static bool TryRegisterType<TFrom, TTo>(this IUnityContainer container, string name,
             LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers) where TTo : TFrom
         {
+            // An empty name means the unnamed registration to Unity, so an existing unnamed mapping
+            // of TFrom keeps both its target and its lifetime.
+            if (string.IsNullOrEmpty(name))
+            {
+                return container.TryRegisterType<TFrom, TTo>(lifetimeManager, injectionMembers);
+            }
+
             if (!container.IsRegistered<TFrom>(name))
             {
                 container.RegisterType<TFrom, TTo>(name, lifetimeManager, injectionMembers);
